The punch-out setup request always presents the shop manager as the person ordering. The manager's whole name goes out as the first name, and the email and phone are the shop's. Last name, unique name, department and unique username are always empty, so an order opened by a service advisor can't be told apart from anyone else's. Let the code that opens this form say who is ordering, and have the request carry that person's details. Details that are not given should fall back sensibly, and a caller that supplies nobody must get exactly today's request.

The setup request has a group of Extrinsic fields that describe a person: FirstName, LastName, UniqueName, UserPrintableName, UserDept, UniqueUsername, UserEmail and PhoneNumber. At present none of them can describe anyone but the shop. FirstName and UserPrintableName both hold the cleaned ShopSetup.Manager, UserEmail holds ShopSetup.Email, PhoneNumber holds ShopSetup.PhoneMain, and the other four are written with an empty string.

The cause is that the method has no input for a person. It reads form-level values such as ShopSetup and Vehicle, and nothing among them stands for the user at the counter. The empty fields are therefore a missing source of data, not a formatting mistake, and the fix has to start by giving the form somewhere to hold that person.

The obvious route is a parameter on the handshake method. The header comment says the request is posted while the form loads, so the method's caller is most likely the form's own Load code, which would know no more about the person than the method does. The code that does know is whatever opens the form. The vendors menu already assigns Transfer_PartsAndLabor on this form, so a public property set in the same way fits how the program hands data over. I add PunchOut_User for that and leave the method signature alone.

The property holds a small nested class, PunchOutUser, instead of seven separate strings on the form. One object makes "nobody supplied" a single state, null, and it keeps names like Email and Phone from mixing with the form's other members. Its string properties start as empty strings, so a caller fills in only what it has.

The fallback rules matter more than the plumbing. The two names have to fall back together. If only LastName is given and FirstName fell back on its own, the request would join the manager's name to somebody else's surname. So the manager is used only when both names are blank, and a lone first name or surname is sent as it is, with the other field empty.

Email and phone are different, because a shop address or shop line is still a valid way to reach the person. If either is blank, the request keeps ShopSetup.Email or ShopSetup.PhoneMain, as it does today. UniqueName must not borrow the shop email, though, since a shared mailbox identifies nobody. The existing comment says this field is typically the person's email, so a blank UniqueName takes the person's own Email and stays empty if there is none.

Cleanup needs the same care. The manager's name has slashes, ampersands and hyphens turned into spaces and apostrophes dropped, and then the ends are trimmed. I apply the same rule to the person's names and department, because they are free text of the same kind. I don't apply it to UniqueName, UniqueUsername, Email or Phone: turning a hyphen in a login or an address into a space would produce a different identifier. Those four are only trimmed.

That replacement chain is written out twice for the manager and would now be needed for three more values, so it moves into CleanPunchOutText, along with the comment that explains it. The helper deliberately doesn't accept null. Today a null ShopSetup.Manager fails on Replace, and it should go on failing when the manager is the one being named. The person's own properties are coalesced to an empty string before they reach the helper, so a caller that assigns null to one of them gets the blank behaviour.

The decisions all sit in one method, GetRequestUser, which returns a fully resolved PunchOutUser before the writer is created. The alternative is a conditional at each of the eight WriteValue calls, which would scatter the rule that the names go together over several fields. With a resolved object, each field just writes one property, and UserPrintableName comes from PrintableName, which joins the two names and trims the result.

Take a caller that sets nothing, with a manager stored as "Parts & Service-Ctr". The present lines send "Parts   Service Ctr", with three inner spaces, as both FirstName and UserPrintableName. In the new code both names start blank, so FirstName becomes the same cleaned text and LastName stays empty. PrintableName appends one space and trims it off again, which gives the identical string. The four empty fields remain empty strings, so the elements are written as before.

Now take a person with FirstName "Ann-Marie", LastName "O'Hara", Department "Front/Counter" and Email "a-ohara@shop.example". The present code has no way to accept these and sends the manager. The new code sends "Ann Marie", "OHara", "Ann Marie OHara" and "Front Counter". UniqueName and UserEmail both carry the address with its hyphen intact. Phone was not given, so PhoneNumber is still the shop's main line.

Some inputs only look filled in. A FirstName of "-" cleans to nothing, and because the blank test runs on the cleaned names, the manager is used instead of an empty name going out. An email made only of spaces trims to nothing and falls back to the shop's. The summary on the handshake method also has to change, since Manager now needs to be non-null only when no name was supplied; Company, Street, City and State keep their requirement.

There is one timing condition. The property has to be set before the form loads, or the request will already have been built with the manager's details, so I state that on the property and in the header comment. The main form also closes this form from its own code. A later opening probably gets a fresh instance with no person set, but that still has to be checked if a caller expects the person to carry over.

A test should first pin down that, with PunchOut_User null, the eight fields match today's values for a manager name containing each of the replaced characters. It should then cover a full person, a surname alone, a name that cleans to nothing, and a person without an email, where UserEmail is the shop's and UniqueName is empty. A last case should set a name while ShopSetup.Manager is null and expect the request to be built, because Manager is no longer read on that path.

@@ -2,7 +2,9 @@
  * Builds the cXML PunchOutSetupRequest that the form posts while it loads, sends XML over HTTP,
  * and decrypts a payload string. OReilly_Handshake takes its values from ShopSetup, Vehicle,
  * Vendor, OrIdentity, OrSharedSecret and the split phone fields. Load fills all of these first, so
- * the handshake has to be built after them. postXMLData returns the response body, or null with
+ * the handshake has to be built after them. The person it names comes from PunchOut_User, which a
+ * caller sets before the form loads; without it the shop manager is named.
+ * postXMLData returns the response body, or null with
  * the reason in Error_Message and NoInternetAccess set to true. GetFormattedDateTimeString gives
  * the timestamp format the request uses, and az_pld_decrpt wraps Simple3Des with a key from the
  * settings.
@@ -45,8 +47,51 @@
     public partial class Form_AutoZoneWebView2 : System.Windows.Forms.Form
     {
         /// <summary>
-        /// ShopSetup.Manager, Company, Street, City and State must not be null, because Replace is
-        /// called on each of them.
+        /// The person a punch-out request is made for. Every field is optional, and each one says
+        /// what is sent when it is blank.
+        /// </summary>
+        public class PunchOutUser
+        {
+            /// <summary>
+            /// Cleaned like the manager's name. The manager is named instead only when FirstName
+            /// and LastName are both blank.
+            /// </summary>
+            public string FirstName { get; set; } = "";
+
+            /// <summary>Cleaned like FirstName. Sent empty when only FirstName is given.</summary>
+            public string LastName { get; set; } = "";
+
+            /// <summary>Sent trimmed. When blank, the person's own Email is used.</summary>
+            public string UniqueName { get; set; } = "";
+
+            /// <summary>Sent trimmed, and empty when blank.</summary>
+            public string UniqueUsername { get; set; } = "";
+
+            /// <summary>Cleaned like FirstName, and sent empty when blank.</summary>
+            public string Department { get; set; } = "";
+
+            /// <summary>Sent trimmed. When blank, the shop's email is used.</summary>
+            public string Email { get; set; } = "";
+
+            /// <summary>Sent trimmed. When blank, the shop's main phone is used.</summary>
+            public string Phone { get; set; } = "";
+
+            /// <summary>First and last name together, without a stray space if one is blank.</summary>
+            public string PrintableName
+            {
+                get { return (FirstName + " " + LastName).Trim(); }
+            }
+        }
+
+        /// <summary>
+        /// Who is ordering. Set it before the form loads, because the request is built then. Null
+        /// names the shop manager with the shop's email and phone.
+        /// </summary>
+        public PunchOutUser PunchOut_User { get; set; }
+
+        /// <summary>
+        /// ShopSetup.Company, Street, City and State must not be null, because Replace is called on
+        /// each of them. The same goes for ShopSetup.Manager when PunchOut_User gives no name.
         /// </summary>
         public string OReilly_Handshake()
         {
@@ -57,6 +102,8 @@
             settings.Indent = true;
             settings.Encoding = UTF8Encoding.UTF8;
             settings.OmitXmlDeclaration = false;
+            // Every fallback is already applied here, so the person fields below are written as is.
+            var requestUser = GetRequestUser();
             using (XmlWriter w = XmlWriter.Create(sb, settings))
             {
                 // Passing true adds standalone="yes" to the XML declaration.
@@ -108,26 +155,24 @@
                 //FirstName of Person	
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "FirstName");
-                // Slashes, ampersands and hyphens become spaces, apostrophes are removed, and only
-                // the ends are trimmed, so "Parts & Service-Ctr" becomes "Parts   Service Ctr"
-                // with three inner spaces.
-                w.WriteValue($"{ShopSetup.Manager.Replace("/", " ").Replace("&", " ").Replace("-", " ").Replace("'", "").Trim()}");
+                // The manager's whole name when PunchOut_User gives no name.
+                w.WriteValue(requestUser.FirstName);
                 w.WriteEndElement();
                 //LastName of Person	
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "LastName");
                 // Extrinsics with no value are still sent, as empty elements.
-                w.WriteValue("");
+                w.WriteValue(requestUser.LastName);
                 w.WriteEndElement();
                 //Unique Name Of Person (typically their email)
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "UniqueName");
-                w.WriteValue("");
+                w.WriteValue(requestUser.UniqueName);
                 w.WriteEndElement();
                 //merchant ﬁeld, usually to distinguish ﬁrst and last name when combined together
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "UserPrintableName");
-                w.WriteValue($"{ShopSetup.Manager.Replace("/", " ").Replace("&", " ").Replace("-", " ").Replace("'", "").Trim()}");
+                w.WriteValue(requestUser.PrintableName);
                 w.WriteEndElement();
                 //Org Name
                 w.WriteStartElement("Extrinsic");
@@ -147,12 +192,12 @@
                 //Department of individual
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "UserDept");
-                w.WriteValue("");
+                w.WriteValue(requestUser.Department);
                 w.WriteEndElement();
                 //UniqueIdentifier of User
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "UniqueUsername");
-                w.WriteValue("");
+                w.WriteValue(requestUser.UniqueUsername);
                 w.WriteEndElement();
                 //SHOP calls this ReturnKey 
                 w.WriteStartElement("Extrinsic");
@@ -162,14 +207,14 @@
                 //Email of the person logging in
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "UserEmail");
-                // The email and the main phone go out as stored, without the cleanup the name
-                // fields get.
-                w.WriteValue($"{ShopSetup.Email}");
+                // The email and the phone go out without the cleanup the name fields get. The
+                // shop's own values are sent as stored when PunchOut_User gives none.
+                w.WriteValue(requestUser.Email);
                 w.WriteEndElement();
                 //Phone number (Primary line)
                 w.WriteStartElement("Extrinsic");
                 w.WriteAttributeString("name", "PhoneNumber");
-                w.WriteValue($"{ShopSetup.PhoneMain}");
+                w.WriteValue(requestUser.Phone);
                 w.WriteEndElement();
                 //(leave blank) - Sometimes an additional Opt to put a specific role within the org, ex. Purchasing within distribution, Sr. Service Advisor or Sales person
                 w.WriteStartElement("Extrinsic");
@@ -328,6 +373,59 @@
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Resolves the person fields of the request from PunchOut_User, falling back to the shop's
+        /// values. No field of the result is null.
+        /// </summary>
+        private PunchOutUser GetRequestUser()
+        {
+            var given = PunchOut_User ?? new PunchOutUser();
+            var result = new PunchOutUser();
+
+            result.FirstName = CleanPunchOutText(given.FirstName ?? "");
+            result.LastName = CleanPunchOutText(given.LastName ?? "");
+            if (result.PrintableName.Length == 0)
+            {
+                // Both names fall back together, so the manager's name is never joined to another
+                // person's last name.
+                result.FirstName = CleanPunchOutText(ShopSetup.Manager);
+            }
+
+            result.Department = CleanPunchOutText(given.Department ?? "");
+
+            // Identifiers, email and phone are only trimmed, because replacing a hyphen in them
+            // would change what they refer to.
+            result.UniqueUsername = (given.UniqueUsername ?? "").Trim();
+            result.UniqueName = (given.UniqueName ?? "").Trim();
+            result.Email = (given.Email ?? "").Trim();
+            result.Phone = (given.Phone ?? "").Trim();
+
+            // This comes before the shop's email is filled in, since that address is shared and
+            // identifies nobody.
+            if (result.UniqueName.Length == 0)
+            {
+                result.UniqueName = result.Email;
+            }
+            if (result.Email.Length == 0)
+            {
+                result.Email = $"{ShopSetup.Email}";
+            }
+            if (result.Phone.Length == 0)
+            {
+                result.Phone = $"{ShopSetup.PhoneMain}";
+            }
+
+            return result;
+        }
+
+        private static string CleanPunchOutText(string text)
+        {
+            // Slashes, ampersands and hyphens become spaces, apostrophes are removed, and only the
+            // ends are trimmed, so "Parts & Service-Ctr" becomes "Parts   Service Ctr" with three
+            // inner spaces.
+            return text.Replace("/", " ").Replace("&", " ").Replace("-", " ").Replace("'", "").Trim();
+        }
+
         internal static string GetFormattedDateTimeString(DateTime dt)
         {
             // With the invariant culture the separators don't depend on the user's locale, and zzz
